When the New Hampshire audit fails, the error dialog gets the control, region and file names plus the exception message. Nothing says which query was running, and the stack trace is lost. A surprising or missing payment message leaves no record of what it was based on. The mandatory-info check never sets the region name, so its failure is attributed to whichever method ran before.

Trace output should show each query's progress, the basis of the payment decision and full failure details, without amounts or bank numbers. Messages, return values, dialogs and propagated exceptions must stay as they are.

The audit method runs several reads in sequence: the `nh_bt_summary` row, the highest amended counter, the amended indicator and the `nh_ind_bankinfo` row. All of them share one `catch`, which builds a `draveLia` from the control name, the region name, the file name and `ex.Message`. The region name is the same for the whole method, so these four values do not identify the read that failed.

The exception type and the stack trace are also dropped, because only `ex.Message` goes into the dialog. A message such as "Column does not belong to table" could come from any of the result tables. Whoever investigates would have to reproduce the failure with the same return in a debugger, although the running code knew exactly where it was.

The successful path has a similar gap. A table without rows silently leaves the defaults in place, so an absent summary row and a summary row with zero amounts look the same from outside. When a user asks why a payment message did or did not appear, no record exists of the row counts or of which bank fields were blank.

The third weakness is in `JALVOTIXStatMandatoryInfoFunction`. The file header says that each public method first sets the global region name, but this method goes straight to its query. If the query throws, the exception leaves the method while `BraneNo.gstrRegionName` still holds the name of some earlier method. A caller that shows its own dialog from that global would then probably name the wrong place.

I use `System.Diagnostics.Trace` for the new output. It is in the standard library, it needs no project-specific logger, and it lets the host application decide where the text goes. `Trace.WriteLine` is compiled in only when the `TRACE` symbol is defined. That is the usual default for C# projects, but the build settings here still have to be checked.

The obvious alternative is to append the step and the stack trace to the dialog text. I decide against it because the dialog is read by the person preparing the return, and a stack trace does not help that person. It would also change a text that currently stands on its own. Keeping the dialog arguments as they are and tracing beside them serves both readers.

To know the step inside the `catch`, I need state that outlives the `try` block. A private field, `mstrAuditStep`, is set immediately before each query, and the trace helper puts it in brackets after the region name. Wrapping every query in its own `try` would also locate a failure, but it would repeat the same handler four times and clutter a method that is otherwise linear.

The row count is written right after each query returns and before any column is read. This order matters when a conversion or a column lookup fails: the trace then shows that the query itself finished and how many rows it gave. For the amended lookup I treat the counter and the indicator as two steps, because the second query depends on the value from the first. The counter value is traced between them.

Consider a failure while the bank information is being queried. Under the present lines the dialog opens with the message and the region `ZentaNexAuditFunction`, and nothing else is recorded. Under the new lines the same dialog opens, but a trace line starting with `OLTSTNHAuditSummary: ZentaNexAuditFunction [nh_ind_bankinfo] failed:` is written first, followed by the exception type, message and stack trace. I write it before `ShowDialog` so that the record exists even if the user leaves the dialog open.

For the decision itself, take a balance due of 120, no refund, no amendment, a filled routing number and a blank account number. The present code leaves only the resulting message collection. The new code also traces `balance due positive=True, refund positive=False, amended=False, routing number=filled, account number=blank` and the number of messages added. Because the balance is positive, a second line says whether the withdrawal month, day and year are filled or blank.

Those values are deliberately reduced to states. Trace output may end up in a file that is kept or sent to support, so routing numbers, account numbers and tax amounts do not belong in it. Whether an amount is above zero and whether a field is blank is what the message conditions test, so the reduced form loses nothing for diagnosis. I also leave the return's file name out of the trace, since the dialog already receives it.

The date line is limited to a positive balance for a reason. The date only matters to the direct debit check, which itself requires `dblBalanceDueElrevan > 0`. Tracing three blank date parts for a refund would suggest a problem where there is none. The decision trace sits after the conditions and only reads the local variables and the collection's `Count`, so it cannot influence which message is added.

In the mandatory-info method I set the region name first, which makes the header comment true. That is a visible change for a caller that reads the global afterwards, and it matches how the audit method already behaves. The query gets a `try` whose handler traces the failure and then uses a bare `throw`, so the caller still receives the same exception with its stack trace. Showing a dialog there instead would swallow the exception, and an empty return value would wrongly suggest that a summary row exists. With an empty `nh_bt_summary` the method still returns "NH", and the trace now shows `rows=0` for it.

A test can attach a `TraceListener` that collects text. It should pin down that a failing bank query produces a line with `[nh_ind_bankinfo]` and the exception type, and that the mandatory-info method rethrows after setting its own region name. It should also check that no routing number, account number or amount from the test data appears anywhere in the collected text. The message collection should be compared for a blank account number and for a blank withdrawal day, to confirm that tracing leaves the results alone.

@@ -4,9 +4,12 @@
  * bank information, then adds at most one payment message. The mandatory-info method reports the
  * state when no business tax summary row exists. Every query result lands in the shared dtResData
  * field. Each public method first sets the global region name so the error dialog names it.
+ * Queries, the payment decision and failures are also written to the trace output, which never
+ * receives amounts, routing numbers or account numbers.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Specialized;
 using System.Text;
 using NorsaVo.TalviRel;
@@ -27,6 +30,11 @@
         /// </summary>
         String mstrStateAbbr = "NH";
         int intForeignInd = 0;
+        /// <summary>
+        /// Names the query or decision in progress. It is set before each query, so the trace of
+        /// a failure shows where the method stopped.
+        /// </summary>
+        string mstrAuditStep = "";
         public ZALVETRAAuditSummary()
         {
             // Sets the global control name to "OLTSTNHAuditSummary", which the error dialogs
@@ -71,7 +79,9 @@
                 string strOLTEWMonth = "", strOLTEWDay = "", strOLTEWYear = "";
 
                 // Only the first row is read; any further rows are ignored.
+                mstrAuditStep = "nh_bt_summary";
                 dtResData = XMLFormConnect.XMLQuery("select nh_btsumm_refund,nh_btsumm_balance_due,nh_bt_sum_paperfile_ind from nh_bt_summary");
+                WriteAuditTrace("rows=" + dtResData.Rows.Count);
                 if (dtResData.Rows.Count > 0)
                 {
                     intPaperFileInd = BraneNo.FormatInt(dtResData.Rows[0]["nh_bt_sum_paperfile_ind"].ToString());
@@ -85,15 +95,21 @@
                 // Finds the highest counter among New Hampshire rows flagged as amended, so the
                 // next query reads only the latest amendment; if none match, the indicator stays
                 // 0.
+                mstrAuditStep = "amended_det counter";
                 int intMaxCtr = BraneNo.JALVOTIXMax("amended_det", "amd_FedOrSt_ctr", "amd_FedOrSt_ctr", "FedOrSt='" + mstrStateAbbr + "' and amended_ind = '1'");
+                WriteAuditTrace("highest counter=" + intMaxCtr);
+                mstrAuditStep = "amended_det indicator";
                 dtResData = XMLConnect.XMLQuery("select amended_ind from amended_det where amended_ind = '1' and FedOrSt = 'NH' and amd_FedOrSt_ctr = '" + intMaxCtr + "'");
+                WriteAuditTrace("rows=" + dtResData.Rows.Count);
                 if (dtResData.Rows.Count > 0)
                 {
                     intAmendedIndReturn = BraneNo.FormatInt(dtResData.Rows[0]["amended_ind"].ToString());
                 }
 
                 string strSelectQuery = "select nh_ind_routing_nbr,nh_ind_account_nbr,nh_ind_ewmonth,nh_ind_ewday,nh_ind_ewyear from nh_ind_bankinfo";
+                mstrAuditStep = "nh_ind_bankinfo";
                 dtResData = XMLFormConnect.XMLQuery(strSelectQuery);
+                WriteAuditTrace("rows=" + dtResData.Rows.Count);
                 if (dtResData.Rows.Count > 0)
                 {
                     strObroRexatRN = dtResData.Rows[0]["nh_ind_routing_nbr"].ToString().Trim();
@@ -121,9 +137,29 @@
                         if (dblBalanceDueElrevan > 0 && !(strOLTEWDay.Length != 0 && strOLTEWMonth.Length != 0 && strOLTEWYear.Length != 0))
                             objAuditMessageCollection.Add("New Hampshire Direct Debit payment date should not be blank.");
                 }
+
+                // Amounts and bank numbers are taxpayer data, so only their state is traced.
+                mstrAuditStep = "payment message";
+                WriteAuditTrace("balance due positive=" + (dblBalanceDueElrevan > 0)
+                    + ", refund positive=" + (dblRefundElrevan > 0)
+                    + ", amended=" + (intAmendedIndReturn == 1)
+                    + ", routing number=" + DescribeEntry(strObroRexatRN)
+                    + ", account number=" + DescribeEntry(strObroRexatAN)
+                    + ", messages added=" + objAuditMessageCollection.Count);
+                // The withdrawal date matters only when tax is owed; for a refund alone, blank
+                // date fields are normal and would only mislead the reader of the trace.
+                if (dblBalanceDueElrevan > 0)
+                {
+                    WriteAuditTrace("withdrawal month=" + DescribeEntry(strOLTEWMonth)
+                        + ", day=" + DescribeEntry(strOLTEWDay)
+                        + ", year=" + DescribeEntry(strOLTEWYear));
+                }
             }
             catch (Exception ex)
             {
+                // Traced before the dialog opens, because the dialog carries only the message and
+                // waits for the user.
+                WriteAuditFailure(ex);
                 draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 objdraveLia.ShowDialog();
             }
@@ -131,14 +167,54 @@
         }
 
         /// <summary>
+        /// Writes one trace line with the control name, the region name and the current step in
+        /// front of the detail. Callers must not pass amounts or bank numbers.
+        /// </summary>
+        private void WriteAuditTrace(string strDetail)
+        {
+            Trace.WriteLine(BraneNo.gstrRegionName + " [" + mstrAuditStep + "] " + strDetail, BraneNo.gstrControlName);
+        }
+
+        /// <summary>
+        /// Traces an exception with its type and stack trace, which the error dialog does not
+        /// show.
+        /// </summary>
+        private void WriteAuditFailure(Exception ex)
+        {
+            WriteAuditTrace("failed: " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a form field is filled without revealing its value.
+        /// </summary>
+        private static string DescribeEntry(string strValue)
+        {
+            return strValue.Length == 0 ? "blank" : "filled";
+        }
+
+        /// <summary>
         /// Returns "NH" when nh_bt_summary has no rows and an empty string otherwise; it also
-        /// replaces the shared dtResData.
+        /// replaces the shared dtResData. A failed query is traced and then passed on to the
+        /// caller.
         /// </summary>
         public string JALVOTIXStatMandatoryInfoFunction()
         {
+            BraneNo.gstrRegionName = "JALVOTIXStatMandatoryInfoFunction";
             int intBTReturn = 0;
             string strMandatoryRegion="";
-            dtResData = XMLFormConnect.XMLQuery("select nh_bt_summaryID from nh_bt_summary");
+            mstrAuditStep = "nh_bt_summary";
+            try
+            {
+                dtResData = XMLFormConnect.XMLQuery("select nh_bt_summaryID from nh_bt_summary");
+            }
+            catch (Exception ex)
+            {
+                // No dialog here: an empty return value would wrongly report that a summary row
+                // exists, so the caller has to see the exception.
+                WriteAuditFailure(ex);
+                throw;
+            }
+            WriteAuditTrace("rows=" + dtResData.Rows.Count);
             if (dtResData.Rows.Count > 0)           
                 intBTReturn = 0;            
             else
